When the remembered folder for a scope has been deleted, renamed or moved, the file picker forgets the location entirely and opens at its default place, even if the folder directly above is still there. People who clear out or rename capture folders then have to navigate back from scratch.

The picker should start in the nearest surviving parent of the remembered folder instead, but never fall back to a bare drive or share root. A missing drive should still mean the default location. `Load` must keep reporting only the remembered folder itself, and the saved entry must stay as it is.

The picker start comes from `Load`. It reads the saved entry and returns the folder only if the text is not blank and `Directory.Exists` says yes; in every other case it returns an empty string. Both `SuggestedStartAsync` overloads check that string's length and return null when it is zero. So one missing directory at the end of the path has exactly the same effect as having no saved entry at all.

That is a poor fit for log captures. The last opened file often sits in a folder made for one session, and such folders are the ones people tidy away or rename. The drop handler and the log viewer both remember the path of a file they open, and the viewer asks for a suggested start with the same scope, so this is probably a common route into the problem. The saved text still says where the user was working, yet the present condition throws it away.

The cause is that `Load` answers two questions at once: what was saved, and whether it still exists. By the time an overload sees the answer, an empty string can mean no file, a broken file or a vanished folder, and the path that would allow a better guess is lost. The first step is therefore to split the reading from the existence test. `ReadStored` returns the saved text whenever it is not blank, and the callers of that method decide what a missing folder means to them.

The tempting short route is to let `Load` itself climb to a parent. I don't want that. `Load` is public and its present meaning is precise: the remembered folder, or empty if it is gone. Any code that uses it to find out what was remembered would start receiving a folder nobody chose. So `Load` keeps its signature and its results, and a private `StartFolder` carries the more forgiving rule for pickers only.

Another option is to save several recent folders per scope and fall back through them. That would put more into the settings file, and the previous entry might be an unrelated place. The parent of the deleted folder is the better guess, because its siblings are probably the other sessions. It also works at once for entries that are already saved, since all it needs is the path that is there today.

Take a saved `C:\Logs\Bench\Run7` where `Run7` has been deleted but `C:\Logs\Bench` remains. Under the present lines `Directory.Exists` is false, `Load` returns an empty string, and the overload returns null. With the new lines `StartFolder` finds the saved folder missing, sees that `C:\` exists, takes `C:\Logs\Bench` as the first parent, finds it on disk and returns it. The overload then passes that path to the provider. `Load` still returns an empty string for the same entry.

The climb needs a sensible end. Opening a picker at `C:\` or at the top of a network share is hardly better than the platform's default, and probably worse, as the default tends to be a documents folder or the last place used. `Path.GetDirectoryName` returns null for a root, so the loop runs only while the candidate still has a parent of its own. With `C:\Run7` deleted, the first candidate is `C:\`, the loop body never executes, and the result is empty, the same as today.

If the user really did open a file from the top of a drive, that is a different matter. The saved folder is then the root itself, it exists, and `StartFolder` returns it from its first check before any climbing starts. The restriction applies only to roots reached as a substitute, so a remembered root keeps working as it does now.

Unplugged drives and unreachable shares deserve care. A check on a dead network path can wait for a while, and repeating it for every level of a deep folder would multiply that wait. Before climbing, I check the root once and give up if it isn't there. For a saved `E:\Captures\Day1` with no `E:` present, that means two checks in total, the folder and then `E:\`, and an empty result. The user gets the default location, just as now.

Relative text in the saved entry is the other odd case. `Path.GetPathRoot` gives an empty string for something like `captures/day1`, so `StartFolder` stops there when the folder is missing and never tries to guess from the process's working directory. If such a relative folder does happen to exist, it is returned as before, `new Uri` throws on it, and the existing catch turns that into null. An entirely absent entry gives an empty string, for which `Directory.Exists` is false and the root is null, so it also falls out cleanly.

On systems with a single root the root check says less, because `/` is always there. A removed stick that was mounted under some directory may therefore lead to the mount point or its parent. I accept that: it is still the closest surviving place to the one remembered, and the user only sees a picker that starts slightly higher up. Telling mount points apart would take platform-specific knowledge that this small helper should not carry.

Nothing in `StartFolder` writes. Saving the parent back would look tidy, but it would destroy the real entry the first time a picker opened while the folder was briefly away. Because the saved text stays, a folder that is restored from an archive or renamed back is offered again on the next open. The entry moves on only when something new is remembered.

The overloads themselves barely change. Each asks `StartFolder` instead of `Load` and keeps its length check, its null test on the provider and its order, so an empty result still returns before the provider is touched. The parent goes through the same guarded provider call as the remembered folder. The explanatory text has to follow, though: the header says the suggestion comes from `Load`, and the remark beside the empty return says the overloads test its length. Both would become false.

Tests should go through `SuggestedStartAsync` with a stub provider that records the path it is asked for. With a temporary tree, I would remember a nested folder, delete it and expect its parent, then delete two levels and expect the grandparent. In both cases `Load` should return an empty string, and recreating the folder should bring it back as the suggestion. An existing folder must still be offered unchanged, and a missing relative entry must give null without any provider call. The root rule is worth a case of its own, using a made-up folder name directly under the root.

@@ -1,8 +1,10 @@
 /*
  * Keeps one last-opened folder per scope in its own small JSON file and turns it into a storage
  * folder for Avalonia file pickers. Remember or RememberFolder writes the folder, and
- * SuggestedStartAsync calls Load and resolves that path through a storage provider, returning null
- * whenever nothing usable is stored. Every read and write swallows errors, so a broken or missing
+ * SuggestedStartAsync resolves it through a storage provider. A folder that has since been deleted,
+ * renamed or moved is replaced by its nearest parent still on disk, short of the drive or share
+ * root; null comes back when no such folder is left either. Load reports the remembered folder
+ * only, never a parent. Every read and write swallows errors, so a broken or missing
  * settings file only means the picker opens at its default location.
  */
 using Avalonia.Controls;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Remembers the folder of the last successful file open and offers it as the initial
 /// location for the next OpenFilePickerAsync. Per scope, not worldwide: a CSV picker must
-/// not open in the binary-file folder.
+/// not open in the binary-file folder. When the remembered folder is gone, pickers start in its
+/// nearest surviving parent, so clearing out one capture folder does not lose the whole location.
 /// </summary>
 public static class LastOpenFolderService
 {
@@ -43,7 +46,11 @@
             slug.Length == 0 ? "lastopendir.json" : $"lastopendir_{slug}.json");
     }
 
-    public static string Load(string? scope = null)
+    /// <summary>
+    /// The folder text saved for the scope, whether or not that folder still exists. Empty when
+    /// there is no entry or it cannot be read.
+    /// </summary>
+    private static string ReadStored(string? scope)
     {
         var path = SettingsPathFor(scope);
         try
@@ -51,16 +58,55 @@
             if (File.Exists(path))
             {
                 var s = System.Text.Json.JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
-                // A stored folder that no longer exists counts as no entry.
-                if (!string.IsNullOrWhiteSpace(s?.Directory) && Directory.Exists(s.Directory))
+                if (!string.IsNullOrWhiteSpace(s?.Directory))
                     return s.Directory;
             }
         }
         catch
         {
         }
-        // Empty string, never null, means no usable folder; the SuggestedStartAsync overloads test
-        // Length for this.
+        return "";
+    }
+
+    /// <summary>
+    /// The remembered folder itself. Empty string, never null, when nothing is stored or the
+    /// folder no longer exists; a surviving parent is not reported here.
+    /// </summary>
+    public static string Load(string? scope = null)
+    {
+        var stored = ReadStored(scope);
+        return Directory.Exists(stored) ? stored : "";
+    }
+
+    /// <summary>
+    /// Where a picker should start: the remembered folder, or its nearest parent still on disk
+    /// when that folder is gone. Empty string, never null, when there is neither; the
+    /// SuggestedStartAsync overloads test Length for this.
+    /// </summary>
+    /// <remarks>
+    /// The stored entry is left alone, so a folder that comes back is offered again.
+    /// </remarks>
+    private static string StartFolder(string? scope)
+    {
+        var stored = ReadStored(scope);
+        if (Directory.Exists(stored))
+            return stored;
+
+        // A relative path has no root and is not worth guessing from. For an unplugged drive or an
+        // unreachable share, one check of the root saves a possibly slow check per level.
+        var root = Path.GetPathRoot(stored);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            return "";
+
+        // GetDirectoryName returns null for a root, which ends the climb just below it: a bare
+        // drive or share is no better a start than the picker's own default.
+        var parent = Path.GetDirectoryName(stored);
+        while (parent is not null && Path.GetDirectoryName(parent) is not null)
+        {
+            if (Directory.Exists(parent))
+                return parent;
+            parent = Path.GetDirectoryName(parent);
+        }
         return "";
     }
 
@@ -87,7 +133,7 @@
     /// </summary>
     public static async Task<IStorageFolder?> SuggestedStartAsync(TopLevel? topLevel, string? scope = null)
     {
-        var dir = Load(scope);
+        var dir = StartFolder(scope);
         if (dir.Length == 0 || topLevel?.StorageProvider is null)
             return null;
         try
@@ -108,7 +154,7 @@
     /// </summary>
     public static async Task<IStorageFolder?> SuggestedStartAsync(IStorageProvider? provider, string? scope = null)
     {
-        var dir = Load(scope);
+        var dir = StartFolder(scope);
         if (dir.Length == 0 || provider is null)
             return null;
         try
